When a zoom is misused, the failure says almost nothing useful. Asking for the factor of a page-width or all-page zoom fails without naming the zoom's actual case. A factor that is NaN or infinite is accepted silently and causes trouble only later, far from its source. An unrecognised case even makes the text form throw.

Creation should reject non-finite factors with an argument error quoting the value. Reading a missing factor, or matching an unknown case, should raise an invalid-operation error naming the case, and the text form should never fail for it. Valid zooms must behave as before.

I start with asNormal, because that is where a caller most easily goes wrong. It guards itself with SchemaException.ensure(isNormal()), and the only thing ensure receives is a boolean. Whatever it throws, it cannot say which case the zoom really is, since that fact never reaches it. Someone reading a log learns that a condition was false somewhere and has to reproduce the situation to find out whether the zoom was page width or all page.

The second weakness sits in createNormal. It boxes whatever double it is given and returns a zoom with tag 0, with no look at the number itself. NaN and the infinities are ordinary double values, and a ratio computed from an empty page or window produces them easily, because floating-point division by zero does not throw. The result is a zoom that claims to be normal and carries a factor nobody can scale by.

Taking createNormal(0.0 / 0.0) as an example, today the call succeeds, isNormal answers true, asNormal hands back NaN, and the text form goes through the normal branch with that NaN in it. Nothing fails here at all. The damage probably shows up in layout or rendering, where the origin of the number is long gone. With the new check the same call throws a System.ArgumentException whose text begins "Cannot create a normal zoom with the factor NaN: the factor must be a finite number."

Taking a page-width zoom as the second example, asNormal today ends in ensure(false). With the new guard it throws a System.InvalidOperationException reading "The zoom is pageWidth and has no factor: check isNormal before calling asNormal." That tells the reader both what the object was and which question the caller forgot to ask. A normal zoom with factor 1.5 passes the guard and returns 1.5 in both versions.

The third weakness concerns a tag that no branch knows. match and matchUnpack pass the whole object to Err.errM, while ToString throws SchemaException.err() for exactly the same tag. If errM renders the object it is given, which is probably what it does, building the error runs into a second error and the tag value is lost. A text method that throws is also unpleasant in a debugger or a log call, which is just where an odd object gets looked at.

I expect this third situation not to occur with the cases that exist today. It matters when somebody adds a case and misses a branch, and then the tag number is the one fact worth having. So I treat it as the smaller part of the work, but I want it consistent with the rest: one small method that turns a tag into a name, used by the messages and by ToString alike. For a hypothetical tag 5 it gives "unknown(5)", and ToString returns that instead of throwing.

For the exception types I consider staying with SchemaException. The uses here are ensure, which takes only a condition, and err, which takes nothing, so neither offers a place for a text. I do not want to guess at a constructor or overload that may not exist. The standard System.ArgumentException and System.InvalidOperationException describe the two kinds of misuse precisely, carry a message, and need nothing new from any other class.

Another possibility is to keep the old exception and hang the details on its Data dictionary. That preserves the type, but the detail then sits in a spot most logs never print, so the main complaint would survive. The price of my choice is that a handler which catches SchemaException specifically around asNormal no longer sees this failure. Leaning on that handler instead of asking isNormal first would be odd, but it still has to be checked before this goes in.

How strict createNormal should be needs some thought. Zero and negative factors make little sense as a magnification, yet nothing in these lines forbids them, and a caller may use zero to mean something of its own. Rejecting them would be a new rule about valid zooms rather than a better error, so they continue to be accepted. NaN and both infinities are different, because no reading of "factor" covers them.

The finite check belongs in createNormal rather than in asNormal. A check on reading would blame whichever code happens to look first, whereas a check on creation leaves the culprit on the stack. If zooms are restored from saved data through this factory, a stored NaN would now stop there as well; I think that is the right outcome, but it is worth confirming that nothing stores one deliberately.

I format the rejected number with the invariant culture, so the text reads NaN, Infinity or -Infinity regardless of the machine's regional settings. That makes log searches dependable and lets a test compare text without fixing a culture first. The parameter name is passed along too, so the runtime can append its own remark about it; for that reason a test should look for my sentence inside the message rather than demand full equality.

The words in the messages must match the words ToString already uses, otherwise a reader sees two vocabularies for the same thing. ToString therefore keeps its own branch for the normal case, which adds the factor in brackets, and takes every other name from the shared method. Page width still prints "pageWidth" and all page still prints "allPage". The method must itself never throw, since it runs while an error is being built, so its default branch returns a text.

Other code is touched very little. The zoom combo element compares zooms with eq and mixes in GetHashCode, and the viewport command takes a Zoom in show; none of that depends on how misuse is reported. The signatures of createNormal, asNormal, match and matchUnpack stay as they are, so callers compile unchanged. The header comment gains a short paragraph, because the rule about finite factors is something a caller should be able to read up front.

A test should pin down that createNormal throws ArgumentException for NaN and for both infinities, with the value in the message, and that 1.5, 0 and a negative factor still come back from asNormal unchanged. It should check that asNormal on the page-width and all-page zooms throws InvalidOperationException containing "pageWidth" and "allPage" respectively. It should also assert the text form of all three cases, and that match and matchUnpack accept each of them quietly. The unknown tag is reachable only through reflection, if at all, so I would cover it only if the test project already works that way.

@@ -5,6 +5,10 @@
  * a java.lang.Double and builds a new instance each time. Callers test the case with the is
  * methods and read the factor only through asNormal, and equality and the cached hash combine the
  * tag with the boxed factor.
+ *
+ * Misuse is reported with a text that says what went wrong. createNormal rejects a factor that is
+ * not a finite number, asNormal names the actual case when there is no factor to read, and the
+ * match methods name a tag that they do not know.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -72,7 +76,15 @@
     /// Boxes the factor so it fits the shared object field. Two normal zooms with the same factor
     /// are therefore different objects that compare equal through the box's Equals.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The factor is NaN or infinite. Zero and negative factors are not checked here.
+    /// </exception>
     public static elmevio.logic.intf.appliers.Zoom createNormal(double value) {
+      // Such a factor usually comes from a division by zero in the caller. Failing here keeps that
+      // caller on the stack, while a stored NaN would only show up much later.
+      if (double.IsNaN(value) || double.IsInfinity(value)) {
+        throw invalidFactor(value);
+      }
       return new Zoom(0, new java.lang.Double(value));
     }
 
@@ -88,8 +100,17 @@
       return variant == 0;
     }
 
+    /// <summary>
+    /// Returns the factor of a normal zoom. The other cases have no factor, so callers have to ask
+    /// isNormal first.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The zoom is not normal. The message names the case that it has instead.
+    /// </exception>
     public virtual double asNormal() {
-      schema.runtime.err.SchemaException.ensure(isNormal());
+      if (!isNormal()) {
+        throw missingFactor();
+      }
       // Unboxes the stored java.lang.Double, but only after the tag check passes.
       return ((java.lang.Double) value).doubleValue();
     }
@@ -102,9 +123,15 @@
       return variant == 2;
     }
 
+    /// <summary>
+    /// Accepts each of the three known cases without doing anything.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The tag belongs to none of the known cases. The message contains the tag.
+    /// </exception>
     public virtual void match() {
       if (!isNormal() && !isPageWidth() && !isAllPage()) {
-        throw ocean.common.Err.errM(this);
+        throw unknownCase("match");
       }
     }
 
@@ -118,7 +145,8 @@
       } else if (isPageWidth()) {
       } else if (isAllPage()) {
       } else {
-        throw ocean.common.Err.errM(this);
+        // Only a case that was added without a branch of its own can get here.
+        throw unknownCase("matchUnpack");
       }
     }
 
@@ -126,12 +154,10 @@
       string name;
       if (isNormal()) {
         name = new java.lang.StringBuffer().append("normal(").append(asNormal()).append(")").ToString();
-      } else if (isPageWidth()) {
-        name = "pageWidth";
-      } else if (isAllPage()) {
-        name = "allPage";
       } else {
-        throw schema.runtime.err.SchemaException.err();
+        // An unknown tag gets a name as well, so that logging a broken zoom does not fail and hide
+        // the error that is being logged.
+        name = caseName(variant);
       }
       return name;
     }
@@ -168,5 +194,43 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Names a case by its tag, in the words that ToString uses. It runs while error messages are
+    /// built, so it must return a text for every tag and never throw.
+    /// </summary>
+    private static string caseName(int variant) {
+      switch (variant) {
+        case 0:
+          return "normal";
+        case 1:
+          return "pageWidth";
+        case 2:
+          return "allPage";
+        default:
+          return "unknown(" + variant + ")";
+      }
+    }
+
+    /// <summary>
+    /// The factor is written with the invariant culture, so the text is the same on every machine.
+    /// </summary>
+    private static System.Exception invalidFactor(double value) {
+      string factor = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return new System.ArgumentException(
+        "Cannot create a normal zoom with the factor " + factor + ": the factor must be a finite number.",
+        "value");
+    }
+
+    private System.Exception missingFactor() {
+      return new System.InvalidOperationException(
+        "The zoom is " + caseName(variant) + " and has no factor: check isNormal before calling asNormal.");
+    }
+
+    private System.Exception unknownCase(string method) {
+      return new System.InvalidOperationException(
+        "Zoom." + method + " does not handle the case " + caseName(variant)
+        + ": expected normal, pageWidth or allPage.");
+    }
   }
 }
